Dragging past a corner of the sheet scrolls columns and rows as two unrelated movements. Each axis runs its own timer, and each tick replays the last mouse move separately, so a diagonal drag refreshes twice for what should be one step. Every replay also resets the interval of the other axis's running timer, so a fast axis can hold back a slow one.

Diagonal auto-scroll should behave as one movement: steps due together land in a single refresh, and neither axis nor pointer movement outside the bounds disturbs time already waited. The step rate for a given distance stays as it is.

Auto-scroll is currently built from two independent ScrollTimer objects, one for columns and one for rows. Each wraps its own PlatformTimer, and each OnTimerTick scrolls its single region by one normal step and then invokes the after-scroll action. That action is OnScrollTimerTick, whose comment says it replays the move through the virtual OnMouseMove and recomputes both timers. For a drag past one edge this is fine, because only one timer is running. For a drag past a corner both run, and neither knows about the other.

The first consequence is duplicated work with a half-finished state in between. Suppose CalculateTimerInterval gives 200 for both axes. Both platform timers start from the same move and come due at about the same moment, but as two separate ticks. The column tick scrolls sideways and replays the move, and then the row tick scrolls down and replays it again. Whatever a derived operation does on a move, probably extending a selection or a resize, it does twice, the first time against a position that has moved on one axis only.

The second consequence is less obvious. A replay goes back through UpdateScrollTimer for both axes, and StartTimer on a timer that is already enabled writes its Interval again. With columns at 20 ms and rows at 400 ms, the row timer has its interval rewritten around twenty times during one row wait. Whether that write restarts the countdown depends on PlatformTimer, which I still have to check. WPF's DispatcherTimer does restart in that situation, so if PlatformTimer wraps it, the fast axis can keep the slow one from ever firing, and ordinary pointer jitter outside the bounds delays steps the same way.

Both problems come from tying the notion of "this axis is waiting" to a platform timer object. I want to separate the two. ScrollTimer stays as the per-axis countdown, holding the region, the direction, the interval and the moment the wait began, but it no longer owns a PlatformTimer. A small driver owns the only PlatformTimer, arms it for whichever axis comes due first, and on each tick scrolls every axis whose wait is over before invoking the after-scroll action once.

A smaller remedy would be to skip the Interval write when the value has not changed. That would deal with the starvation in the steady case, but not when the pointer moves and the interval really changes, and it would leave the double replay untouched. Another option is one timer with a fixed short period that polls both axes, but that wakes up constantly during slow scrolling just to find nothing to do. Arming for the earliest due axis gives the shared tick without idle wake-ups.

The countdown needs a clock, and Environment.TickCount is enough: it is in milliseconds like the intervals, and it needs no new import. It wraps around, so the differences and the due-time sum are computed unchecked, which keeps short spans correct across the wrap. OnMouseMove reads it once and passes the same value to both axes, so two axes that leave the bounds on the same move begin their waits at exactly the same instant and stay in step when their intervals match.

With the 200 ms case and a clock at 1000, both waits start at 1000 and the driver arms for 200 ms, that is, for 1200. If the tick arrives at 1203, each axis has 0 ms remaining, both scroll, and the after-scroll action runs once. Both waits then restart at 1203, so the next step is due at 1403 as long as the replay leaves the intervals at 200. Restarting from the actual tick time means a late tick does not cause a burst of catch-up steps.

With 20 and 400, the driver arms for 1020 first. At that tick the row axis still has 380 ms remaining, so only the columns scroll. The replay hands the row axis its 400 ms interval again, but StartTimer records a new wait start only when the axis was idle, so the row still counts from 1000 and becomes due around 1400 however often the columns have stepped. Intervals that differ therefore still produce separate ticks most of the time, which is right, because the steps really are due at different times.

A changed distance now takes effect against time already waited. If an axis has waited 300 ms of a 400 ms interval and the pointer jumps outward so that the interval becomes 50, the remaining time is zero and the step comes on the next tick. Moving outward should speed scrolling up, so that is the result I want. A direction change keeps the wait too, just as the present StartTimer replaces the direction without stopping the timer. Coming back inside the bounds stops the axis, and leaving again starts a full wait.

Re-arming needs some care. Schedule runs on every captured move, and stopping and restarting a timer that is already set for the right moment could postpone it under a stream of moves, which would bring back the very delay I am removing. So the driver remembers the due time it armed for and returns early when the remaining time matches. Clamping both sides at zero matters here: an overdue timer compares as 0 against 0 and is left alone to fire. When the times do differ, it stops, sets the interval and starts, so the outcome does not depend on how PlatformTimer treats an interval write while running.

The tick has to survive being cancelled halfway. Scrolling the first axis could lead to StopTimers, for instance if the scroll causes the gesture to be cancelled. StopTimer on an axis clears its region, and ScrollIfDue checks for that, so the second axis does nothing. The closing Schedule call then finds no enabled axis and leaves the platform timer stopped. ScrollIfDue also restarts the wait before it calls Scroll, so a re-entrant move during the scroll sees consistent state.

Because an axis is now just state, there is no reason to create and discard ScrollTimer instances by reference. They become readonly fields, the ref parameters go away, and the StopTimer helper that nulled a reference is no longer needed. A missing region or a disallowed axis simply stops its countdown. StopTimers still clears the stored proxy and stops both axes, and it now stops the driver as well. The proxy condition in OnMouseMove loses its null checks but means the same thing: keep the proxy while either axis is scrolling.

Nothing outside should need to change. The pane and scroll-region interaction managers obtain operations typed by their view through GetMouseOperation, and everything I touch is private to the generic class or inside a method body. The comments do need attention: the overview should say that one platform timer serves both axes, and the remarks about cleared references and reused instances would no longer be true.

A test should pin down the corner case first: with both axes outside by the same distance, one tick scrolls each region once and produces exactly one replayed move. A second should use one fast and one slow axis and check that the slow one steps once its own interval has passed, despite the fast one's replays. A third should cancel from within the first axis's scroll and check that the other axis does not move and that no further tick follows. A single-axis drag is worth keeping as a control, with one step and one replay per interval.

@@ -5,8 +5,9 @@
  * contact is still pressed and the state is still Starting. OnMouseUp runs its override only from
  * Started, and OnCaptureLost cancels. The generic subclass binds to a view through Initialize and
  * stops its timers on NotStarted, Ending and Cancelling. While captured, mouse moves drive
- * per-axis ScrollTimers that run faster the farther the pointer is outside the bounds. Each tick
- * scrolls one step and replays the last move.
+ * per-axis ScrollTimers that run faster the farther the pointer is outside the bounds. A single
+ * platform timer serves both axes: each tick scrolls every axis that is due by one step and then
+ * replays the last move once.
  */
 using System;
 using System.Windows;
@@ -196,12 +197,20 @@
             if (input.HasCapture())
             {
                 var point = input.GetRelativePoint();
-                this.UpdateScrollTimer(ref _colScrollTimer, this.ColumnScrollRegion, point.X, _bounds.Left, _bounds.Right, this.AllowScrollColumns);
-                this.UpdateScrollTimer(ref _rowScrollTimer, this.RowScrollRegion, point.Y, _bounds.Top, _bounds.Bottom, this.AllowScrollRows);
+                // Both axes share one clock reading, so waits that begin on the same move stay in
+                // step.
+                int now = Environment.TickCount;
+                this.UpdateScrollTimer(_colScrollTimer, this.ColumnScrollRegion, point.X, _bounds.Left, _bounds.Right, this.AllowScrollColumns, now);
+                this.UpdateScrollTimer(_rowScrollTimer, this.RowScrollRegion, point.Y, _bounds.Top, _bounds.Bottom, this.AllowScrollRows, now);
+
+                if (_scrollDriver == null)
+                    _scrollDriver = new ScrollTimerDriver(this.OnScrollTimerTick, _colScrollTimer, _rowScrollTimer);
+
+                _scrollDriver.Schedule(now);
 
                 // The proxy is kept only while some timer runs, so that ticks can replay the move;
                 // otherwise it is dropped.
-                if ((_rowScrollTimer != null && _rowScrollTimer.IsEnabled) || (_colScrollTimer != null && _colScrollTimer.IsEnabled))
+                if (_rowScrollTimer.IsEnabled || _colScrollTimer.IsEnabled)
                     _lastMoveProxy = input;
                 else
                     _lastMoveProxy = null;
@@ -256,7 +265,8 @@
         /// <summary>
         /// The column region is used when present and the row region otherwise, only to reach the
         /// shared pane owner. Replaying the move through the virtual OnMouseMove lets derived
-        /// operations react to the new scroll position and recomputes both timers.
+        /// operations react to the new scroll position and recomputes both timers. This runs once
+        /// per tick, after every axis that was due has scrolled.
         /// </summary>
         private void OnScrollTimerTick()
         {
@@ -273,22 +283,14 @@
 
         protected abstract bool AllowScrollRows { get; }
 
-        /// <summary>
-        /// The reference is cleared, so the next qualifying move creates a fresh timer.
-        /// </summary>
-        private void StopTimer(ref ScrollTimer timer)
-        {
-            if (timer != null)
-                timer.StopTimer();
-
-            timer = null;
-        }
-
         private void StopTimers()
         {
             _lastMoveProxy = null;
-            StopTimer(ref _rowScrollTimer);
-            StopTimer(ref _colScrollTimer);
+            _rowScrollTimer.StopTimer();
+            _colScrollTimer.StopTimer();
+
+            if (_scrollDriver != null)
+                _scrollDriver.Stop();
         }
 
         /// <summary>
@@ -297,24 +299,21 @@
         /// position of 200 stops the timer. A position exactly on the end bound counts as forward
         /// with distance 0.
         /// </summary>
-        private void UpdateScrollTimer(ref ScrollTimer timer, SpreadsheetScrollRegion scrollRegion, double mousePos, double boundsStart, double boundsEnd, bool allowScroll)
+        private void UpdateScrollTimer(ScrollTimer timer, SpreadsheetScrollRegion scrollRegion, double mousePos, double boundsStart, double boundsEnd, bool allowScroll, int now)
         {
             if (scrollRegion == null || !allowScroll)
             {
-                // A missing region or a disallowed axis discards the timer entirely.
-                this.StopTimer(ref timer);
+                // A missing region or a disallowed axis never scrolls.
+                timer.StopTimer();
                 return;
             }
 
-            if (timer == null)
-                timer = new ScrollTimer(this.OnScrollTimerTick);
-
             bool increase = (mousePos >= boundsEnd);
 
             if (!increase && (mousePos >= boundsStart))
             {
-                // Inside the bounds the timer is only stopped, so the instance is reused if the
-                // pointer leaves again.
+                // Inside the bounds the timer is stopped, so a full wait begins if the pointer
+                // leaves again.
                 timer.StopTimer();
                 return;
             }
@@ -327,37 +326,101 @@
                 distance = boundsStart - mousePos;
 
             double interval = this.CalculateTimerInterval(distance);
-            timer.StartTimer(scrollRegion, increase, (int)Math.Abs(interval));
-        }
-
-        private ScrollTimer _rowScrollTimer;
-        private ScrollTimer _colScrollTimer;
-
-        /// <summary>
-        /// Wraps a PlatformTimer created on first start. Each tick scrolls the region by one normal
-        /// step in the stored direction and then runs the after-scroll action.
+            timer.StartTimer(scrollRegion, increase, (int)Math.Abs(interval), now);
+        }
+
+        private readonly ScrollTimer _rowScrollTimer = new ScrollTimer();
+        private readonly ScrollTimer _colScrollTimer = new ScrollTimer();
+        private ScrollTimerDriver _scrollDriver;
+
+        /// <summary>
+        /// Countdown of one axis. It owns no platform timer; ScrollTimerDriver asks how long is
+        /// left and lets it scroll when due. It is enabled while it holds a region.
         /// </summary>
         private class ScrollTimer
         {
-            private Action _afterScrollAction;
-
-            internal ScrollTimer(Action afterScrollAction)
-            {
-                _afterScrollAction = afterScrollAction;
-            }
+            private SpreadsheetScrollRegion _scrollRegion;
+            private bool _increase;
+            private int _intervalInMs;
+            private int _waitStart;
 
             internal bool IsEnabled
             {
                 get
                 {
-                    return _timer != null && _timer.IsEnabled;
-                }
-            }
-
-            internal void StartTimer(SpreadsheetScrollRegion scrollRegion, bool increase, int intervalInMs)
-            {
+                    return _scrollRegion != null;
+                }
+            }
+
+            internal int GetRemaining(int now)
+            {
+                return Math.Max(0, _intervalInMs - unchecked(now - _waitStart));
+            }
+
+            internal void StartTimer(SpreadsheetScrollRegion scrollRegion, bool increase, int intervalInMs, int now)
+            {
+                // If the timer is already running, the time waited so far still counts towards the
+                // new interval.
+                if (!this.IsEnabled)
+                    _waitStart = now;
+
                 _increase = increase;
                 _scrollRegion = scrollRegion;
+                _intervalInMs = intervalInMs;
+            }
+
+            internal void StopTimer()
+            {
+                _scrollRegion = null;
+            }
+
+            /// <summary>
+            /// Scrolls one normal step in the stored direction if the wait is over. The next wait
+            /// begins first, as scrolling may lead back into StartTimer or StopTimer.
+            /// </summary>
+            internal bool ScrollIfDue(int now)
+            {
+                if (!this.IsEnabled || this.GetRemaining(now) > 0)
+                    return false;
+
+                _waitStart = now;
+                _scrollRegion.ScrollInfo.Scroll(_increase ? ScrollInfoAmount.NormalForward : ScrollInfoAmount.NormalBackward);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the one PlatformTimer, created on first use and armed for whichever axis is due
+        /// first. The after-scroll action runs once per tick, however many axes scrolled.
+        /// </summary>
+        private class ScrollTimerDriver
+        {
+            private readonly Action _afterScrollAction;
+            private readonly ScrollTimer[] _scrollTimers;
+            private PlatformTimer _timer;
+            private int _dueTime;
+
+            internal ScrollTimerDriver(Action afterScrollAction, params ScrollTimer[] scrollTimers)
+            {
+                _afterScrollAction = afterScrollAction;
+                _scrollTimers = scrollTimers;
+            }
+
+            internal void Schedule(int now)
+            {
+                int wait = int.MaxValue;
+
+                foreach (ScrollTimer scrollTimer in _scrollTimers)
+                {
+                    if (scrollTimer.IsEnabled)
+                        wait = Math.Min(wait, scrollTimer.GetRemaining(now));
+                }
+
+                if (wait == int.MaxValue)
+                {
+                    this.Stop();
+                    return;
+                }
 
                 if (_timer == null)
                 {
@@ -365,33 +428,37 @@
                     _timer.Tick += new EventHandler<EventArgs>(OnTimerTick);
                 }
 
-                // If the timer is already running, only the interval changes and it is not
-                // restarted; the direction and region were already replaced above.
-                if (!_timer.IsEnabled)
-                {
-                    _timer.Interval = intervalInMs;
-                    _timer.Start();
-                }
-                else
-                {
-                    _timer.Interval = intervalInMs;
-                }
-            }
-
-            internal void StopTimer()
+                // A timer already armed for the right moment is left alone, so that a stream of
+                // moves cannot keep postponing it.
+                if (_timer.IsEnabled && Math.Max(0, unchecked(_dueTime - now)) == wait)
+                    return;
+
+                _timer.Stop();
+                _dueTime = unchecked(now + wait);
+                _timer.Interval = wait;
+                _timer.Start();
+            }
+
+            internal void Stop()
             {
                 if (_timer != null)
                     _timer.Stop();
             }
 
-            private SpreadsheetScrollRegion _scrollRegion;
-            private PlatformTimer _timer;
-            private bool _increase;
-
             private void OnTimerTick(object sender, EventArgs e)
             {
-                _scrollRegion.ScrollInfo.Scroll(_increase ? ScrollInfoAmount.NormalForward : ScrollInfoAmount.NormalBackward);
-                _afterScrollAction.Invoke();
+                _timer.Stop();
+
+                int now = Environment.TickCount;
+                bool scrolled = false;
+
+                foreach (ScrollTimer scrollTimer in _scrollTimers)
+                    scrolled |= scrollTimer.ScrollIfDue(now);
+
+                if (scrolled)
+                    _afterScrollAction.Invoke();
+
+                this.Schedule(Environment.TickCount);
             }
         }
 
